When a job test fails during setup or teardown, the game server child process is left running. This happens if the server never logs its room within the wait, or if the client never finishes disconnecting. The orphan keeps running past the failing test and can confuse the tests that follow. Each test should always stop its server process, whether it passes or fails.

Each job test starts its own server with new Child("server") in the Game constructor and waits for "Room name: liveTest1" in its log. The process is killed only in Game.Dispose, through server.Dispose(). Child.WaitFor reports a timeout by failing an Assert, which throws. So there are two paths where the kill never happens.

The first path is in the constructor. If the server does not log its room within the 15 seconds, WaitFor throws after the process has already started. No test object exists at that point, so the test framework has no instance to dispose. The dotnet process that was just launched stays alive. It probably survives the test run as well, since nothing ties a started child to its parent's lifetime. For example, a server that hangs before opening its room makes the first test fail. Every later test then starts a second server that probably competes for the same room on the Photon stand-in.

The second path is in Dispose. It first logs out and disconnects the client, then calls Step until !client.IsConnected && !client.connecting. Step also times out by asserting. If the client is stuck connecting, or Logout itself throws, the method leaves before server.Dispose() runs. This is exactly the case where a test has already gone wrong, and then the server is left behind too.

I want the kill to be guaranteed on both paths without changing what a passing test does. In the constructor I wrap only the wait in a try/catch. On failure it disposes the server and rethrows the same exception, so the timeout message with the screen and log still reaches the test output. I use catch-and-rethrow rather than finally because on success the server must stay alive for the test. In Dispose, the client teardown and the two trailing Engine.Step calls go inside a try, and server.Dispose() moves into the finally. The order of a clean teardown stays the same: client first, server last. A teardown failure still propagates and fails the test, so no check is loosened.

Another option is to make Child kill itself from a finalizer or a process-exit hook. That would leave the kill to the garbage collector, and its timing would be unclear. Explicit cleanup at the two places that own the process is simpler and deterministic. I leave the static scene setup alone. It belongs to the run, not to one test, and has no process to release.

Child.Dispose already skips Kill for a process that has exited and then waits for exit. Calling it from the catch after a crashed server is therefore safe. A direct check for this would build a Game subclass against a server that never opens its room, and assert that the child has exited once the constructor's exception is caught. Existing tests such as JobTests see no difference while they pass.

@@ -33,7 +33,16 @@
 			Step(() => client.gameObject.activeSelf && Engine.screen.Contains("<Login>"));
 		}
 		server = new Child("server");
-		server.WaitFor(() => server.log.Contains("Room name: liveTest1"));
+		try
+		{
+			server.WaitFor(() => server.log.Contains("Room name: liveTest1"));
+		}
+		catch
+		{
+			// No test object will exist to dispose, so the server goes now.
+			server.Dispose();
+			throw;
+		}
 	}
 
 	protected static Client client
@@ -43,18 +52,25 @@
 
 	public void Dispose()
 	{
-		if (client.IsLoggedIn)
-		{
-			client.Logout();
-		}
-		if (PhotonNetwork.connected)
-		{
-			PhotonNetwork.Disconnect();
-		}
-		Step(() => !client.IsConnected && !client.connecting);
-		Engine.Step();
-		Engine.Step();
-		server.Dispose();
+		try
+		{
+			if (client.IsLoggedIn)
+			{
+				client.Logout();
+			}
+			if (PhotonNetwork.connected)
+			{
+				PhotonNetwork.Disconnect();
+			}
+			Step(() => !client.IsConnected && !client.connecting);
+			Engine.Step();
+			Engine.Step();
+		}
+		finally
+		{
+			// The server goes even when the client's teardown times out.
+			server.Dispose();
+		}
 	}
 
 	// Steps the client's frame loop until the condition holds.
